Histogram points whose sender leaves out the minimum or maximum are stored today with a zero in that place, which looks exactly like a measured zero. For latencies or sizes that never come near zero this misleads anyone charting extremes. When either value is absent, or is NaN, we want a sensible approximation drawn from the histogram's non-empty buckets. An approximated value must not contradict a recorded one: the minimum may not end up above a recorded maximum, nor the reverse. Recorded values, including a genuine zero, stay as sent. Points without usable buckets or bounds still show zero.

The minimum and maximum are optional in the OTLP histogram point, yet FromOtlp reads point.Min and point.Max without asking whether they are there. An unset optional double reads as 0 in the generated protobuf class, so a point without extremes comes out with min and max of zero. Nothing downstream can tell that zero from a real one. The sum just below is treated with more care: it checks HasSum and NaN and falls back to the buckets. The extremes deserve the same treatment.

The buckets already hold what is needed. By the time the data point is built, they are an array of non-empty ranges with decimal bounds. The lowest non-empty bucket says where the smallest measurement lies and the highest says where the largest lies. So the lower bound of the first bucket is a fair minimum, and the upper bound of the last a fair maximum. Both err outwards, which suits an extreme better than a midpoint would: a midpoint could put the minimum above measurements that the bucket really contains.

Take bounds 10, 50, 100 with counts 0, 4, 3, 0 and neither extreme set. Under the present lines min and max are both 0, though every measurement is above 10. The non-empty buckets are (10, 50] and (50, 100], so under the new lines min is 10 and max is 100. If the sender does record a minimum of 0, HasMin is true and the 0 goes through the same saturating conversion as before.

The outer buckets are open on one side. The first may have no lower bound and the last no upper one, so there I fall back to the bound that exists, which is also what the midpoint helper does with a half-open bucket. For a sole bucket (null, 5] that gives 5 for both extremes. It is rough, since the true minimum lies at or below 5, but 5 is the only number the histogram offers, and inventing a lower one would be worse.

That fallback can clash with a recorded value when only one extreme is missing. With bounds of just 5, counts 3 and 0, and a recorded maximum of 3, the bucket alone suggests a minimum of 5, above the maximum. So each estimate takes the other recorded extreme and is held to it: here min becomes 3, where today it is 0. The mirror case is a sole bucket (5, null) with a recorded minimum of 7, where max becomes 7 rather than 5. When both extremes are missing no such limit is needed, because with ascending bounds the two estimates cannot cross.

NaN needs a decision as well. The sum already treats NaN as not valid, and I follow that for the extremes, so a NaN minimum counts as missing. What the saturating conversion makes of NaN today is not something I want to lean on. Infinite extremes are still handed to that conversion exactly as they are now.

Some points offer nothing to estimate from. A mis-sized histogram yields no buckets, and neither does one whose counts are all zero. A histogram with a single count and no bounds yields one bucket open on both sides. In all of these I return 0 and apply no limit, so the absent extreme keeps the value it shows today. The comment on mis-sized histograms speaks only of the sum and count fallbacks, so it has to widen to cover the new ones.

I considered making min and max nullable and leaving them empty when absent. That is more honest in one sense, but it changes the type of two public properties, and probably the shape of the payload that is stored, since the mapping that calls FromOtlp reads count from the result and presumably passes the rest along. Keeping plain decimals avoids that. The cost is that an estimate carries no mark, so I state it in the documentation of both properties. The sum and count expressions stay untouched.

The estimates rely on order: the first and last array elements must be the lowest and highest ranges. MapBucketCounts builds the buckets by index and filters with Where, which keeps order, and the protocol requires ascending bounds, so this holds, but it deserves a comment there in case someone reworks the filter. Tests should pin the two-bucket example, a recorded zero kept as zero, a NaN extreme treated as absent, both half-open cases limited by the other recorded extreme, and zero for a mis-sized histogram.

@@ -7,8 +7,14 @@
 /// </summary>
 class SeqFixedHistogramDataPoint
 {
+    /// <summary>
+    /// The recorded minimum, or an estimate from the lowest non-empty bucket when none was recorded.
+    /// </summary>
     public decimal min { get; set; }
 
+    /// <summary>
+    /// The recorded maximum, or an estimate from the highest non-empty bucket when none was recorded.
+    /// </summary>
     public decimal max { get; set; }
 
     public decimal sum { get; set; }
@@ -19,13 +25,17 @@
 
     public static SeqFixedHistogramDataPoint FromOtlp(HistogramDataPoint point)
     {
-        // A mis-sized histogram yields no buckets, so the sum and count fallbacks then give zero.
+        // Min and max are optional, and read as zero when the sender leaves them out.
+        var reportedMin = ReportedExtreme(point.HasMin, point.Min);
+        var reportedMax = ReportedExtreme(point.HasMax, point.Max);
+
+        // A mis-sized histogram yields no buckets, so the min, max, sum and count fallbacks then give zero.
         var buckets = MapBucketCounts(point.BucketCounts, point.ExplicitBounds).ToArray();
         
         return new SeqFixedHistogramDataPoint
         {
-            min = SeqHistogram.ToDecimalSaturated(point.Min),
-            max = SeqHistogram.ToDecimalSaturated(point.Max),
+            min = reportedMin ?? EstimateMin(buckets, reportedMax),
+            max = reportedMax ?? EstimateMax(buckets, reportedMin),
             // OpenTelemetry's data model says 'If sum is an invalid floating-point value, HasSum will return false.'
             // If 'Sum' is NaN then it isn't valid and so we go hell-for-leather and compute a sum from the midpoints.
             sum = point.HasSum && point.Sum != 0 && !!!double.IsNaN(point.Sum)
@@ -51,6 +61,36 @@
         return bucket.from != null ? bucket.from.Value : bucket.to.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Gives the recorded minimum or maximum, or null when the sender left it out or sent NaN.
+    /// </summary>
+    static decimal? ReportedExtreme(bool isPresent, double value)
+    {
+        return isPresent && !double.IsNaN(value) ? SeqHistogram.ToDecimalSaturated(value) : null;
+    }
+
+    /// <summary>
+    /// Estimates the minimum as the lower bound of the first bucket, or its upper bound when it has
+    /// no lower one, but never above a recorded maximum. For example, (2, 6] gives 2, and (null, 5]
+    /// gives 5, or 3 when the recorded maximum is 3. Without any bound the result is 0.
+    /// </summary>
+    static decimal EstimateMin(SeqHistogramFixedBucket[] buckets, decimal? reportedMax)
+    {
+        var bound = buckets.Length == 0 ? null : buckets[0].from ?? buckets[0].to;
+        return bound == null ? 0 : Math.Min(bound.Value, reportedMax ?? bound.Value);
+    }
+
+    /// <summary>
+    /// Estimates the maximum as the upper bound of the last bucket, or its lower bound when it has
+    /// no upper one, but never below a recorded minimum. For example, (2, 6] gives 6, and (5, null)
+    /// gives 5, or 7 when the recorded minimum is 7. Without any bound the result is 0.
+    /// </summary>
+    static decimal EstimateMax(SeqHistogramFixedBucket[] buckets, decimal? reportedMin)
+    {
+        var bound = buckets.Length == 0 ? null : buckets[^1].to ?? buckets[^1].from;
+        return bound == null ? 0 : Math.Max(bound.Value, reportedMin ?? bound.Value);
+    }
+
     static IEnumerable<SeqHistogramFixedBucket> MapBucketCounts(IReadOnlyList<ulong> bucketCounts, IReadOnlyList<double> explicitBounds)
     {
         // Bucket counts correspond to bucket bounds by index with a premature exit if mis-sized:
@@ -69,7 +109,8 @@
 
         // Bounds are assigned before empty buckets are filtered, so the remaining buckets keep
         // their true ranges. For example, bounds [1, 5] with counts [3, 0, 2] give (null, 1] and
-        // (5, null).
+        // (5, null). The ascending order of the bounds is kept as well: the min and max estimates
+        // read the first and last remaining buckets.
         return bucketCounts.Select((count, ix) =>
             {
                 return new SeqHistogramFixedBucket
